In F2 mode the edit box widens the selection to the whole highlighted reference in two situations: when the selection changes, and when highlighting is switched on or refreshed through ShowHideRef. The steps for this are written out twice, with small differences in how an unresolvable position is handled and in where the highlight guard is raised. Anyone adjusting how the span is measured has to keep both in step by hand. Please have the widening defined once and used by both. What users see, and what callers of ShowHideRef get, should stay the same.

The F2 branch of OnSelectionChanged and the tail of ShowHideRef do the same job. Each sets Row and Col on node.Normalty to true, adds up the text lengths of node.CaretRuns, asks the node for a start position at StartCaretIndex and an end position at StartCaretIndex plus that length, and selects between them with ignoreHighlight raised. The comment above ShowHideRef even admits it, saying that the method mirrors the other branch. A comment like that is a promise that nobody enforces: if the span is ever measured differently, one copy can easily be left behind.

The two copies have already drifted in form. OnSelectionChanged tests for a null start or end and returns from the handler, while ShowHideRef uses the inverse test and merely skips the Select call. ShowHideRef also raises ignoreHighlight before it looks up the positions, whereas OnSelectionChanged raises it only around Select. A reader has to compare the two closely to find out which of those differences matter. Only the first one does, and it concerns what happens after the widening, not the widening itself.

So I want one private method, SelectCaretRuns, that takes the node, performs the whole sequence and returns a bool: true if it selected the span, false if either end came back null. The bool is what lets both callers keep their own behaviour. OnSelectionChanged returns early on false, as it does now, so its later step of telling the node about the new selection is still skipped when the span cannot be resolved. ShowHideRef has nothing left to do after the widening, so it can ignore the result.

I considered going further and pulling the HiglightRef call into the shared method too, since both places call it just beforehand. That would be wrong. OnSelectionChanged removes the old highlights first, always passes true as the last argument, and widens whatever HiglightRef reports. ShowHideRef passes its tryCenter parameter on and widens only when HiglightRef returns true. Folding these together would need extra parameters to describe which caller is asking, and that is harder to read than the two short calls. The decision to widen stays with each caller; only the act of widening is shared.

Another tempting route is to have ShowHideRef stop selecting anything itself and rely on the selection event to do the work. That fails because nothing guarantees that a selection change happens when highlighting is switched on, and the handler would in any case lose the tryCenter choice. Calling a common method directly keeps the flow visible and leaves the events as they are.

An example with values: say StartCaretIndex is 4 and CaretRuns holds "B" and "12". Today both copies compute a length of 3, ask for the positions at 4 and 7, and select between them if both exist. With the shared method, the length is still 3, the same two positions are requested with the same true and false arguments, and the same span is selected. If CaretRuns is empty, the length is 0 and both lookups use index 4, again exactly as before.

Now take the same runs, but suppose the lookup for index 7 gives null. Today OnSelectionChanged returns at that point with the selection untouched, and ShowHideRef skips Select and lowers the flag. Afterwards SelectCaretRuns returns false before touching either the flag or the selection; the handler sees false and returns, and ShowHideRef simply ends. In both cases Row and Col have already been set to true by then, because those assignments come first in the present code and I keep them first.

The guard deserves care. Select raises SelectionChanged again, and the handler's F2 branch runs only when ignoreHighlight is false, so the flag has to be up for the duration of Select. The shared method raises it immediately before that call and lowers it immediately after, which is the OnSelectionChanged form. For ShowHideRef this means the two position lookups now happen with the flag down. GetCaretPosition is probably a pure lookup that does not move the selection, so this should make no difference, but it is worth confirming. The comment explaining the loop moves along with the guard.

Three comments have to follow the code. The summary on OnSelectionChanged carries the length example, which belongs with the measuring, so it moves to the new method. The ShowHideRef summary should stop claiming to mirror another branch and instead say that it shares the widening but applies it only when a reference was found. A short remark at its call explains why the result is ignored.

The context object calls ReferenceEdit and ShowHideRef(false) on the selected box, and neither signature changes. A test should pin the selected span for a reference made of several runs, reached both by moving the selection and through ShowHideRef. It should also check that an unresolvable end leaves the selection alone, and that ShowHideRef selects nothing when HiglightRef returns false.

@@ -82,7 +82,7 @@
 		}
 		/// <summary>
 		/// In F2 mode the reference under the selection is highlighted again and the selection is
-		/// widened to cover all CaretRuns. For example, runs "B" and "12" give a length of 3.
+		/// widened to cover all of it by SelectCaretRuns, whether or not a reference was found.
 		/// </summary>
 		protected override void OnSelectionChanged(RoutedEventArgs e) {
 			base.OnSelectionChanged(e);
@@ -91,22 +91,9 @@
 				if (F2mode && !ignoreHighlight) {
 					node.RemoveHighlights();
 					node.HiglightRef(Selection.Start, Selection.End,true);
-					node.Normalty.Row = true;
-					node.Normalty.Col = true;
-					int len = 0;
-					foreach (var run in node.CaretRuns) {
-						len += run.Text.Length;
-					}
-					TextPointer start = node.GetCaretPosition(node.StartCaretIndex,true);
-					TextPointer end = node.GetCaretPosition(node.StartCaretIndex+len, false);
-					if (start == null || end == null) {
+					if (!SelectCaretRuns(node)) {
 						return;
 					}
-					// Select raises SelectionChanged again, and without this flag the handler
-					// would highlight and re-select in a loop.
-					ignoreHighlight = true;
-					Selection.Select(start,end);
-					ignoreHighlight = false;
 				}
 				// The node always learns the new selection, except when the widened span could not
 				// be resolved above.
@@ -153,6 +140,30 @@
 			base.OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// Widens the selection to cover all CaretRuns, counted from StartCaretIndex. For example,
+		/// runs "B" and "12" give a length of 3. Returns false and leaves the selection alone when
+		/// either end of the span cannot be resolved.
+		/// </summary>
+		private bool SelectCaretRuns(FormulaNode node) {
+			node.Normalty.Row = true;
+			node.Normalty.Col = true;
+			int len = 0;
+			foreach (var run in node.CaretRuns) {
+				len += run.Text.Length;
+			}
+			TextPointer start = node.GetCaretPosition(node.StartCaretIndex, true);
+			TextPointer end = node.GetCaretPosition(node.StartCaretIndex + len, false);
+			if (start == null || end == null) {
+				return false;
+			}
+			// Select raises SelectionChanged again, and without this flag the handler
+			// would highlight and re-select in a loop.
+			ignoreHighlight = true;
+			Selection.Select(start, end);
+			ignoreHighlight = false;
+			return true;
+		}
 		public void ToggleRef() {
 			UpdateNodeDocument((n) => n.RotateAbsFlags(Selection.Start, Selection.End));
 		}
@@ -162,7 +173,7 @@
 			ShowHideRef(true);
 		}
 		/// <summary>
-		/// This mirrors the F2 branch of OnSelectionChanged, but it only re-selects when
+		/// This widens the selection the same way as OnSelectionChanged, but only when
 		/// HiglightRef reports that a reference was found.
 		/// </summary>
 		public void ShowHideRef(bool tryCenter) {
@@ -175,19 +186,8 @@
 				return;
 			}
 			if (node.HiglightRef(Selection.Start, Selection.End, tryCenter)) {
-				node.Normalty.Row = true;
-				node.Normalty.Col = true;
-				int len = 0;
-				foreach (var run in node.CaretRuns) {
-					len += run.Text.Length;
-				}
-				ignoreHighlight = true;
-				TextPointer start = node.GetCaretPosition(node.StartCaretIndex, true);
-				TextPointer end = node.GetCaretPosition(node.StartCaretIndex + len, false);
-				if(start != null && end != null) {
-					Selection.Select(start, end);
-				}
-				ignoreHighlight = false;
+				// Nothing follows the widening here, so an unresolved span needs no handling.
+				SelectCaretRuns(node);
 			}
 		}
 		public void CommonInlines() {
